A batch-change attribute can describe its type, size, decimals and validation rule, but not the highest value it accepts. The batch form therefore tests the name "margem_minima" and compares against a fixed 100, so any other attribute with a ceiling would need another special case there.

Let an attribute optionally state its maximum when it is created, and let callers ask it whether a given value goes over. A value equal to the maximum is accepted. Attributes that state none stay unlimited, existing ways of creating them keep working, and previously serialized attributes must still load.

AtributosAlterarLote is where an attribute states its own rules. Its constructors take things like tamanhoMaximo and casasDecimais, and the object carries TipoValidacao. What it has no place for is a numeric ceiling. TamanhoMaximo is a long that goes with casasDecimais, so I read it as the size of the input and not as a bound on the value.

The cost of that gap falls on the caller. The batch form compares DecimalValorNovo with 100 and checks that Atributo equals "margem_minima", so the rule for one attribute lives in the screen and is keyed by a string. A second attribute with a ceiling would mean a second name and a second number in the same condition. The limit is a property of the attribute, so I want it declared along with the rest of the description.

I will add a nullable decimal, ValorMaximo, with null meaning that there is no limit. Zero cannot play that role, because zero is a legitimate ceiling for something that may only be negative or nil. Null is also what every existing construction path ends up with if nobody sets the property, so no current attribute acquires a limit by accident. Decimal matches the type of the value the form already compares.

The limit comes in through a new constructor that takes tipoValidacao after casasDecimais and then valorMaximo. I considered the shorter form, with the decimal directly after casasDecimais, but a literal 0 converts both to an enum and to a decimal, so it could become ambiguous beside an overload ending in ETipoValidacao, which probably exists. Asking for both arguments avoids that and also lets a limited attribute carry a validation rule. The constructor calls _AtributosAlterarLote with named arguments and then sets ValorMaximo itself. Threading one more parameter through the helper would force every other constructor that calls the helper to pass a null that means nothing to it. The helper's comment claims that it assigns all twelve properties, so it has to say that ValorMaximo is the exception.

The comparison belongs next to the limit, so I will add ExcedeValorMaximo, which takes a decimal and returns a bool. It is true only when a limit exists and the value is strictly greater, which is the same boundary as the form's greater-than test. It does not touch MensagemValidacao: the class documents that nothing in it fills that text, and the wording of a warning is the screen's concern. It is a method and not a computed property because it needs the candidate value.

Take an attribute "margem_minima" with 2 decimals. Today it can be built with its size and decimals, but nothing on it can answer whether 150 is too much; only the form's name check does. With valorMaximo 100, ExcedeValorMaximo(150) gives true, ExcedeValorMaximo(100) gives false and ExcedeValorMaximo(100.01m) gives true. Built through the constructor that stops at casasDecimais, the same attribute has a null ValorMaximo, and ExcedeValorMaximo(150) gives false.

Serialization needs some care. The class is probably marked [Serializable], since it is a value object passed around by the batch screens, and a formatter that works on fields may reject older data in which a new field is absent. I will therefore use an explicit backing field marked OptionalField instead of an auto-property, which needs the System.Runtime.Serialization import. Data written earlier then loads with the field at null, which is exactly the unlimited case.

Tests should pin the boundary on both sides: 100 accepted and 100.01 refused for a limit of 100. They should also cover a limit of 0, where 0 passes and 0.01 does not, and an attribute without a limit, which never reports an excess. One more should check that the new constructor keeps the given TipoValidacao, leaves Obrigatorio false and leaves MensagemValidacao empty. The form's own check on the name keeps working as it is; moving it over to the declared limit is a separate step, because it also requires the place that creates "margem_minima" to state 100.

@@ -8,6 +8,7 @@
  * constructors assigns it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// The only constructor that sets ValorMaximo; Obrigatorio is false and IdLista is empty.
+        /// </summary>
+        public AtributosAlterarLote(long idAtributo, string atributo, string descricao, bool empresa, ETipoAtributo tipoAtributo, long tamanhoMaximo, long casasDecimais, ETipoValidacao tipoValidacao, decimal valorMaximo)
+        {
+            this._AtributosAlterarLote
+            (
+                idAtributo: idAtributo,
+                atributo: atributo,
+                descricao: descricao,
+                empresa: empresa,
+                tipoAtributo: tipoAtributo,
+                tipoValidacao: tipoValidacao,
+                idLista: string.Empty,
+                obrigatorio: false,
+                tamanhoMaximo: tamanhoMaximo,
+                casasDecimais: casasDecimais
+            );
+            this.ValorMaximo = valorMaximo;
+        }
+
+        /// <summary>
         /// TipoValidacao defaults to SemValidacao and IdLista to empty.
         /// </summary>
         public AtributosAlterarLote(long idAtributo, string atributo, string descricao, bool empresa, ETipoAtributo tipoAtributo, long tamanhoMaximo, long casasDecimais)
@@ -150,7 +172,7 @@
         }
 
         /// <summary>
-        /// Shared body of the overloaded constructors; it assigns all twelve properties, fixing
+        /// Shared body of the overloaded constructors; it assigns every property but ValorMaximo, fixing
         /// Marcado to false and MensagemValidacao to empty, so every object built through it starts
         /// unmarked with no message.
         /// </summary>
@@ -185,6 +207,28 @@
         /// </summary>
         public string MensagemValidacao { get; set; }
         public ETipoValidacao TipoValidacao { get; set; }
+
+        // Optional so that attributes serialized before this field existed still load.
+        [OptionalField]
+        private decimal? _valorMaximo;
+
+        /// <summary>
+        /// Highest value the attribute accepts; null means there is no limit.
+        /// </summary>
+        public decimal? ValorMaximo
+        {
+            get { return this._valorMaximo; }
+            set { this._valorMaximo = value; }
+        }
+
+        /// <summary>
+        /// True only when there is a limit and valor is above it; a value equal to ValorMaximo is
+        /// accepted.
+        /// </summary>
+        public bool ExcedeValorMaximo(decimal valor)
+        {
+            return this.ValorMaximo.HasValue && valor > this.ValorMaximo.Value;
+        }
     }
 
     /// <summary>
